The table name attribute takes any type that passes the IManagerTableName interface check as its manager. That includes types that can never have an instance: an interface extending IManagerTableName, an abstract class, or a generic type whose parameters are still open. Such a declaration looks valid and only fails later, far from the class that carries it. These three kinds of type should be refused when the attribute is built, with an ITCArgNullException that gives the reason and the offending type. Concrete managers, the null case and the failed interface check must behave as they do today.

The constructor asks one question about a non-null type: does ClassUtils.CheckInterface confirm that it implements the interface? If so, the type goes straight into _TypeManagerTableName. Implementing an interface and being able to have an instance are different properties, though, and nothing here looks at the second. An abstract base class for managers satisfies the first and fails the second, and so does a generic manager named without its type arguments.

A manager type is presumably recorded so that some other code can create the manager and ask it for a table name. If the type can never have an instance, that step can only fail, and it fails wherever the creation happens, with a reflection error that probably says nothing about the mapped class or its attribute. The constructor already refuses null and types that lack the interface, so it is the natural place to refuse these as well.

Take an abstract class Demo.ManagerBase that implements IManagerTableName, and assume the interface check answers true for it, as I expect. Under the present lines the assignment runs and the attribute holds Demo.ManagerBase as if it were usable. Under the new lines the constructor throws ITCArgNullException with the text "in_TypeManager est une classe abstraite et ne peut pas être instancié : Demo.ManagerBase". A concrete Demo.ClientManager gets no reason back from the new test and is stored exactly as now.

For an open generic, typeof(Manager<>) in the same namespace is stored today and would be refused with "est un type générique ouvert", followed by Demo.Manager`1[T]. A closed form such as Manager<int> has no open parameters left and is still accepted. I append the type itself to the message instead of its FullName, because FullName can be null for some types that contain open parameters, and a message that loses the name in exactly that case would be of little help.

The order of the tests matters. Reflection reports an interface as abstract, so IsInterface has to be asked before IsAbstract, otherwise an interface would be described as an abstract class. An abstract generic class matches two of the conditions; it is reported as abstract, which is true and enough to act on. I use ContainsGenericParameters and not IsGenericTypeDefinition because it also covers a type that is only partly closed. Whether IManagerTableName itself gets as far as the new test depends on how CheckInterface treats an interface compared with itself, which still has to be checked; it is refused either way, only the message differs.

I considered demanding a public parameterless constructor too, and decided against it. That would assume how the manager gets created, and a manager with a private constructor may be perfectly legitimate if the code that creates it allows for that. The three conditions I do test hold however the creation is done, so no usable manager is turned away. Keeping the new test after the interface check also means that a type failing both is still reported for the missing interface, as today.

I keep ITCArgNullException although the argument is not null in these cases. The constructor already uses it for a type that fails the interface check, so code that handles a bad manager type keeps one exception to catch. The reasons sit in a small private method, which leaves a single throw in the constructor for all three. The comments that describe what is accepted have to follow, since they speak only of null and the interface check.

The attribute is marked obsolete as an error, so source code can no longer apply it normally, but classes compiled earlier or code using reflection can still reach this constructor. For those, an unusable manager now surfaces when the attribute is built, which is a visible difference. Tests should build the attribute directly through reflection, one per refused kind, and pin the reason in each message, especially that a derived interface is called an interface. They should also confirm that a concrete class, a closed generic and a struct are stored unchanged, and that null still gives "in_TypeManager à null".

@@ -1,5 +1,7 @@
 /*
- * Class attribute that names a type implementing IManagerTableName for a mapped class. It is
+ * Class attribute that names a type implementing IManagerTableName for a mapped class. The type
+ * must be able to have instances: interfaces, abstract classes and open generic types are
+ * refused. The attribute is
  * marked obsolete with error set to true, so any source that applies it fails to compile.
  */
 using System;
@@ -53,8 +55,9 @@
         
         /// <summary>
         /// Accepts only a non-null type that ClassUtils.CheckInterface confirms implements the
-        /// interface, looked up by full name; a null type and a type that fails the check both
-        /// throw ITCArgNullException, each with its own message.
+        /// interface, looked up by full name, and that can have instances. A null type, a type
+        /// that fails the check and a type that can never be instantiated all throw
+        /// ITCArgNullException, each with its own message.
         /// </summary>
         public SetTableNameAttribute(Type in_TypeManager)
         {
@@ -62,6 +65,11 @@
             {
                 if (ClassUtils.CheckInterface(in_TypeManager, FullNameTypeManagerImplementation, false))
                 {
+                    string motif = GetMotifNonInstanciable(in_TypeManager);
+                    if (motif != null)
+                    {
+                        throw new ITCArgNullException("in_TypeManager " + motif + " et ne peut pas être instancié : " + in_TypeManager);
+                    }
                     _TypeManagerTableName = in_TypeManager;
                 }
                 else
@@ -74,5 +82,27 @@
                 throw new ITCArgNullException("in_TypeManager à null");
             }
         }
+
+        /// <summary>
+        /// Returns the reason why no instance of the type can ever exist, or null when there is
+        /// none. Interfaces are tested first because reflection reports them as abstract too.
+        /// The constructors of the type are not examined.
+        /// </summary>
+        private static string GetMotifNonInstanciable(Type in_Type)
+        {
+            if (in_Type.IsInterface)
+            {
+                return "est une interface";
+            }
+            if (in_Type.IsAbstract)
+            {
+                return "est une classe abstraite";
+            }
+            if (in_Type.ContainsGenericParameters)
+            {
+                return "est un type générique ouvert";
+            }
+            return null;
+        }
     }
  }
